In the raw devices editor, pressing Esc or Cancel throws away everything typed, with no warning, so one stray key can lose a long edit. Ask for confirmation before closing with unsaved changes. Closing an untouched text, or saving, should stay free of extra questions.

Cancel carries DialogResult.Cancel and is also the CancelButton, so Esc and the button both close the dialog without saving. Nothing checks whether the user has typed anything. Esc is easy to hit by reflex in a text box, and the devices text is something people may work on for a while, so the loss is out of proportion to the slip.

I put the question in an OnFormClosing override instead of a click handler on Cancel. A handler would have to call the close off itself, and it would miss the title bar's close box, which also ends a modal dialog with DialogResult.Cancel. To detect changes I use the text box's own Modified flag: typing sets it, while assigning Text from code leaves it false. That avoids keeping a second copy of the text for comparison. The cost is that typing a character and deleting it still counts as a change, which I accept as the safe side.

Take a user who types one space and presses Esc. Today the dialog closes and the space is gone. With the override, DialogResult is Cancel and Modified is true, so a Yes/No box appears; No sets e.Cancel and the editor stays open with the text intact, while Yes closes it as before. If the user opens the dialog and presses Esc at once, Modified is false and it closes without a question. After a successful save, DialogResult is already OK when Application.Exit runs, so the override returns early and the exit is not held up.

Windows shutting down is left out of the question, because a message box there would only block the session from ending. The class summary and the remark about Cancel and Esc both need to mention the question. A test should pin that an untouched text closes silently and that answering No keeps both the dialog and its text; the message box makes the second easier to check by hand. The caller opens this form in a using block and calls Configure first, which keeps working as it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Edits the devices file as text. Save writes it only when it reads as a valid devices file,
-    /// then exits the application so the new devices take effect at the next start.
+    /// then exits the application so the new devices take effect at the next start. Cancelling with
+    /// unsaved edits asks for confirmation first.
     /// </summary>
     public class frmEditDevicesText : Form
     {
@@ -52,8 +53,23 @@
         }
 
         /// <summary>
+        /// Asks before typed edits are thrown away. Save leaves DialogResult.OK, so it is never
+        /// questioned, and a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.Cancel || !txtDevices.Modified || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            e.Cancel = MessageBox.Show("The devices have been changed but not saved. Close and lose the changes?", "Unsaved Changes", MessageBoxButtons.YesNo) != DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Cancel carries DialogResult.Cancel and is the CancelButton, so both the button and Esc
-        /// close the dialog without saving.
+        /// close the dialog without saving, once OnFormClosing has asked about any unsaved edits.
         /// </summary>
         private void InitializeComponent()
         {
